Confirming a work order line with Tamam can leave it half changed. If a number is too large for its field, the click fails with an exception after earlier fields have already been written, although the line was never confirmed. A fraction typed into a whole-number field is silently rounded, and a value in an optional (nullable) field cannot be confirmed at all.

Tamam should take over either the whole line or nothing. Values that do not fit should be marked on their fields, with the dialog left open for correction, and optional fields should accept ordinary values.

The Tamam handler reads one editor, converts its value and calls SetValue on ListDetailDto, then moves on to the next property. Conversion and writing are interleaved, and nothing around them catches a failed conversion. When Convert.ChangeType throws on the fourth property, the first three may already carry new values. IsSelected is set only after the loop, so it stays false and the dialog does not close, but the object has been changed all the same.

That matters because of how the dialog is used. The caller passes its row to the constructor and looks at ListDetailDto only when IsSelected is true. ListDetailDto is probably that same row object when one is given, so a user who hits the exception and then closes the dialog has changed the caller's line without ever confirming it. The caller has no way to notice, since the flag correctly says that nothing was selected.

The conversion has two further weaknesses. Convert.ChangeType from a decimal to an integer type rounds instead of refusing, so a fraction disappears without a word. It also throws InvalidCastException when asked to turn a number into a nullable type, because it does not look at the type inside. Whether ListDetailDto has nullable properties still has to be checked. Once conversion failures are turned into field errors, though, such a property would reject every value with a misleading message, so it belongs in the same change.

Take an int property and a CalcEdit holding 3000000000. Today ChangeType throws OverflowException out of the click handler, and whatever properties came earlier in alanlar keep their new values. With the new handler the conversion returns false, that editor gets an error text and the focus, and no property is written. With 2.5 in the same editor, today the property becomes 2 and the dialog closes with OK; afterwards 2.5 is refused in the same way as the oversized number. A plain 3 still becomes 3 in both versions.

The way to get all or nothing is to split the loop into two passes. The first converts every value and collects the results by PropertyInfo; the second writes them, and runs only if no conversion failed. The alternative would be to copy the row up front and put the old values back on failure, but that briefly changes an object the caller may be displaying and needs more code to undo. Stopping at the first failure would also be safe, but going through all the editors lets the user see every field that needs attention at once, and focusing the first of them shows where to begin.

The conversion moves into a small private method that returns whether the value fits. It unwraps a nullable type first, so both the enum test and ChangeType see the real type. The fraction test applies only when the value is a decimal and the target's type code lies between SByte and UInt64, which is exactly the range of the integer types. Decimal, double and bool targets therefore keep the conversion they have now. I catch only OverflowException, FormatException and InvalidCastException, which are the ways a conversion says the value does not fit; anything else is a real defect and should still surface.

The rule for empty input stays as it is: a null value, or empty text for a property that is not a string, leaves that property alone. The error text has to be cleared before that check, otherwise a field that was marked and then emptied would keep its mark on the next Tamam. I read the editors as BaseEdit, since that type offers both EditValue and ErrorText; this relies on every editor registered under a property name being a DevExpress one, which the existing dynamic access to EditValue already suggests.

For the caller, the constructor, IsSelected and ListDetailDto keep their shapes, and a line whose values all fit is confirmed with the same results as before. What differs is that a fraction in an integer field no longer goes through, and that an unfit value now keeps the dialog open instead of raising an exception. The header comment describes Tamam as converting and writing each value in turn, so it needs to describe the new order.

A test should fill a row, change one early property to a valid value and a later int property to 3000000000, then click Tamam and check that the row is untouched, IsSelected is false and the later editor has an error text. Correcting the number and clicking again should write both values, clear the error and set IsSelected. Further cases should cover 2.5 against an int property, 2.5 against a decimal property, which must still be accepted, and a nullable int receiving 3.

@@ -1,10 +1,12 @@
 /*
  * Builds the work order line editor at run time from ListDetailDto's writable properties: one
  * labelled editor per property, stacked in a scrolling area and filled from the line. Tamam reads
- * each editor back by property name, converts its value to the property's type, writes it into
- * ListDetailDto and closes with OK.
+ * each editor back by property name and converts its value to the property's type. Only when every
+ * value fits does it write them into ListDetailDto and close with OK; otherwise it marks the
+ * editors whose values do not fit and stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -63,20 +65,57 @@
             }
             tamam.Click += (s, e) =>
             {
+                // Every value is converted before any is written, so one that does not fit leaves
+                // the whole line as it was.
+                var degerler = new Dictionary<PropertyInfo, object>();
+                BaseEdit ilkHatali = null;
                 foreach (var p in alanlar)
                 {
-                    object deger = ((dynamic)alan.Controls[p.Name]).EditValue;
+                    var kutu = (BaseEdit)alan.Controls[p.Name];
+                    kutu.ErrorText = string.Empty;
+                    object deger = kutu.EditValue;
                     // A null value, or empty text for a non-string property, leaves that property
                     // as it was.
                     if (deger == null || deger is string bos && bos.Length == 0 && p.PropertyType != typeof(string)) continue;
-                    // A non-enum value for an enum property is taken as its number; a CalcEdit's 3
-                    // becomes 3 in an int property.
-                    p.SetValue(ListDetailDto, p.PropertyType.IsEnum ? Enum.ToObject(p.PropertyType, deger is Enum ? deger : Convert.ToInt32(deger)) : Convert.ChangeType(deger, p.PropertyType));
+                    if (Donustur(deger, p.PropertyType, out object sonuc)) degerler[p] = sonuc;
+                    else
+                    {
+                        kutu.ErrorText = "Girilen değer bu alana uygun değil.";
+                        ilkHatali = ilkHatali ?? kutu;
+                    }
                 }
+                if (ilkHatali != null)
+                {
+                    ilkHatali.Focus();
+                    return;
+                }
+                foreach (var d in degerler) d.Key.SetValue(ListDetailDto, d.Value);
                 IsSelected = true;
                 DialogResult = DialogResult.OK;
                 Close();
             };
         }
+
+        /// <summary>Converts an editor's value to a property's type; false when the value does not fit it.</summary>
+        private static bool Donustur(object deger, Type tip, out object sonuc)
+        {
+            sonuc = null;
+            // A nullable property takes a value of the type it wraps.
+            tip = Nullable.GetUnderlyingType(tip) ?? tip;
+            var kod = Type.GetTypeCode(tip);
+            // Converting to an integer type would round a fraction away without notice.
+            if (deger is decimal sayi && kod >= TypeCode.SByte && kod <= TypeCode.UInt64 && sayi != decimal.Truncate(sayi)) return false;
+            try
+            {
+                // A non-enum value for an enum property is taken as its number; a CalcEdit's 3
+                // becomes 3 in an int property.
+                sonuc = tip.IsEnum ? Enum.ToObject(tip, deger is Enum ? deger : Convert.ToInt32(deger)) : Convert.ChangeType(deger, tip);
+                return true;
+            }
+            catch (Exception ex) when (ex is OverflowException || ex is FormatException || ex is InvalidCastException)
+            {
+                return false;
+            }
+        }
     }
 }
